Dragging pans the map at the same world speed at every zoom level, so a swipe that feels right fully zoomed out sweeps across the screen much faster when zoomed in. Designers need an opt-in setting for steadier on-screen panning; existing scenes must keep their feel.

The drag handler turns the finger movement into a target slide speed by multiplying xDelta and yDelta by SLIDING_SPEED alone. Nothing there looks at the zoom, although zoomRange lets the camera's local z go from -267 at the farthest to -167 at the closest. With a perspective camera, a world unit covers more of the screen as the camera comes nearer, so the same swipe moves the picture further when zoomed in. The ratio of the two ends is 267/167, roughly 1.6.

I scale the speed by the camera's local z divided by zoomRange.min. That makes the farthest zoom the reference, where the factor is exactly 1 and panning stays as it is, and slows things down smoothly towards the closest zoom. A second speed value for the close end would give designers another number to tune and keep in step with zoomRange, while the ratio follows whatever range is set in the inspector. The proportion is exact only for ground near the pivot's height, which is probably close enough for a map.

An xDelta of 40 today gives 40 times SLIDING_SPEED at any zoom. With the setting on it still does so at -267, but at -167 the factor is about 0.625 and the result is about 25 times SLIDING_SPEED. Both axes share the factor, so the direction of a diagonal drag does not change. The setting is off by default, so a scene that never touches it gets the same products as now.

The division relies on zoomRange.min being negative, as the default is; a range starting at zero would put the camera on the pivot, so I state the requirement beside the field instead of handling it. The factor is taken when a drag event arrives, so a glide already under way is not rescaled if the zoom then changes. A test should pin the unscaled result with the setting off, equality at zoomRange.min with it on, and the reduced value at zoomRange.max.

@@ -15,6 +15,13 @@
 	/// value the closest zoom-in.
 	/// </summary>
 	public MinMax zoomRange = new MinMax(-267, -167);
+
+	/// <summary>
+	/// When set, drags pan more slowly the closer the camera is zoomed in, so the map moves across
+	/// the screen at about the same rate at any zoom. The farthest zoom keeps the full speed.
+	/// Needs a negative zoomRange.min.
+	/// </summary>
+	public bool scaleSlidingWithZoom = false;
 	
 	private Camera _camera;
 	private MinMax xRange = new MinMax(0, 0);
@@ -186,8 +193,15 @@
 					xDelta = 0.0f;
 				}
 				
-	            _slideDelta.x = xDelta * SLIDING_SPEED;
-	            _slideDelta.y = yDelta * SLIDING_SPEED;
+	            float slidingSpeed = SLIDING_SPEED;
+	            if(scaleSlidingWithZoom)
+	            {
+					// 1 at the farthest zoom, smaller as the camera gets closer to the pivot.
+					slidingSpeed *= _camera.transform.localPosition.z / zoomRange.min;
+	            }
+				
+	            _slideDelta.x = xDelta * slidingSpeed;
+	            _slideDelta.y = yDelta * slidingSpeed;
 			}
 		}
 		break;
